On a page built from frames, the address bar and the busy animation follow whichever frame finished last. The bar shows frame addresses, the drop-down fills with frames and with repeats of pages already visited, and the animation disappears while the rest of the page is still loading. Pressing Stop does not end the animation either.

The bar should show only the address of the page itself, and the list should hold each page once. The animation should run until the whole page is finished, and stop at once on Stop. A frame that reloads by itself must not leave it running.

The WinForms browser control raises Navigating and DocumentCompleted for every frame in a page as well as for the page itself. OnDocumentComplete makes no distinction. Whatever arrives, it copies e.Url into addressBar.Text, appends that text to the drop-down and hides workingAnimation. The first frame to finish is therefore treated as if the whole page had finished.

Take a page main.htm with two frames, menu.htm and body.htm, where the frames finish first and the page last. Today the bar reads menu.htm, then body.htm, then main.htm, and the list gains three entries. The animation goes off after menu.htm although body.htm is still on its way. Loading the same page again brings the list to six entries, because nothing checks whether an address is already there. What I want is one entry, main.htm, after either load, and an animation that goes off only when main.htm itself reports completion.

Something has to tell a page event from a frame event. The control's own Url property gives the address of the top-level document, so an event whose Url equals it belongs to the page. I put that comparison in a small private method, IsPageUrl, which answers false when the browser has no address yet. Uri.Equals ignores the fragment, which suits me here: a page opened as main.htm#top should still match if one side reports the address without the fragment.

The obvious alternative is TargetFrameName on the Navigating arguments. I don't trust it for this. A frame without a name probably gives an empty string, which looks just like a top-level navigation, and DocumentCompleted has no such property at all. Counting Navigating calls against completions is no better, because a download or a stopped load can start without ever completing, and the count would then stay wrong.

Ignoring frames altogether in OnDocumentComplete would fix the address bar but break the animation in another way. If the user clicks a link in menu.htm that loads news.htm into the other frame, Navigating fires and starts the animation, but only the frame completes; the page does not complete again. A handler that returned early for every frame would leave the animation running for good. So I need to know whether a page load is still under way, and not only whose event has arrived.

That is the job of the pageLoading field. It becomes true when Navigated arrives for the page, and false when the page completes or the user stops it. Navigated is the right moment because by then the browser already reports the new address, so the comparison works, and the page's own Navigated comes before its frames begin to load. At Navigating the browser still reports the old address, so the same test there would give the wrong answer.

With the field in place, the news.htm case works out. Today the bar switches to news.htm and the list gains it. With the change the bar stays on main.htm, the list is untouched, the animation starts at Navigating, and the frame's completion stops it because pageLoading is false. During the first load of main.htm, the completion of menu.htm finds pageLoading true and leaves the animation alone.

One risk in comparing addresses is a page that matches at Navigated but not at completion, for instance because a script changed the reported address in between. Then pageLoading would never be cleared and the animation would run on. As a fallback I also clear it when Browser.ReadyState is Complete, which the control should report only once the document and its frames have loaded. If the addresses never match at all, pageLoading is never set, and any completion ends the animation just as it does now.

Stop has a related gap. cmdWebStop only calls Browser.Stop, so the animation goes away only if a completion event still happens to arrive, and a stopped load need not send one. After stopping the browser I clear pageLoading and hide the animation there. That also gives the user a way to end it when a link turns out to be a download and no document ever completes; I leave that case otherwise as it is.

The handler for Navigated sets the field and nothing else. I considered having it switch the animation on as well, but OnNavigating is a protected virtual method and FdnetTool derives from this class. If a subclass replaces OnNavigating to do without the animation, a second place that turned it on would work against that. For the same reason the new handler is private, and OnNavigating and OnDocumentComplete keep their signatures. Whether FdnetTool overrides either one, and expects the address of a frame in the bar, still has to be checked.

For the duplicates I test Items.Contains on the exact address string before adding. The list is then free of repeats within a session, and an address that differs only in its query or fragment remains a separate entry, which seems right to me since the user may want to return to either. The two lines that show or hide the animation would now be needed in three places, so they move into ShowWorking, and the comment about the missing duplicate check goes because it stops being true. The summary at the top of the file gains a sentence on what the bar and the animation follow.

A test needs a real browser control with a message loop and a few local pages. It should load a page with two frames and check that the list holds exactly one entry and that the bar shows the page. It should load the page a second time and check that there is still one entry. It should send a single frame elsewhere and check that the bar is unchanged and the animation ends. Finally, it should start a slow page, process cmdWebStop and check that workingAnimation is neither visible nor running.

@@ -5,7 +5,9 @@
  * CreateForError it hides the address bar and shows a page describing that Computer's connection
  * state, refreshed on each activation while disconnected. Toolbar clicks reach ProcessCommand,
  * which maps command names to callbacks through a table built on first use. Navigate passes full
- * URLs and about:blank through unchanged and resolves any other name through configuration.
+ * URLs and about:blank through unchanged and resolves any other name through configuration. The
+ * address bar shows and lists pages only, never the frames inside them, and the busy animation
+ * runs until the page as a whole is finished or stopped.
  */
 namespace SolteVo.Plugins.Manager.Tools.WebBrowser {
 	using System;
@@ -34,6 +36,11 @@
 		/// Built lazily by the first ProcessCommand call and reused afterwards.
 		/// </summary>
 		protected Hashtable menuHash = null;
+		/// <summary>
+		/// True from the moment the browser has moved to a new page until that page is finished or
+		/// the user stops it. While it is set, a finished frame leaves the busy animation running.
+		/// </summary>
+		private bool pageLoading = false;
 
 		public WebBrowserTool() {
 			InitializeComponent();
@@ -162,6 +169,9 @@
 
 		private void cmdWebStop(object o) {
 			Browser.Stop();
+			// A stopped page may never report completion, so the animation has to be ended here.
+			pageLoading = false;
+			ShowWorking(false);
 		}
 
 		private void cmdWebRefresh(object o) {
@@ -237,19 +247,60 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Shows and runs the busy animation, or hides and stops it.
+		/// </summary>
+		private void ShowWorking(bool working) {
+			workingAnimation.Visible = working;
+			workingAnimation.Running = working;
+		}
+
+		/// <summary>
+		/// The browser raises its navigation events for every frame as well as for the page. Only
+		/// the page's own events carry the address that the browser itself reports. Uri.Equals
+		/// ignores the fragment, so a jump target in the address does not matter.
+		/// </summary>
+		private bool IsPageUrl(Uri url) {
+			Uri pageUrl = Browser.Url;
+			return pageUrl != null && pageUrl.Equals(url);
+		}
+
 		protected virtual void OnNavigating(object sender, WebBrowserNavigatingEventArgs e) {
-			workingAnimation.Visible = true;
-			workingAnimation.Running = true;
+			ShowWorking(true);
+		}
+
+		private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
+			// At Navigating the browser still reports the previous address, so this is the first
+			// event that can tell a new page from a frame.
+			if (IsPageUrl(e.Url)) {
+				pageLoading = true;
+			}
 		}
 
         protected virtual void OnDocumentComplete(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-			addressBar.Text = e.Url.ToString();
-			// Every completed URL is appended to the sorted drop-down list with no duplicate
-			// check.
-			addressBar.Items.Add(addressBar.Text);
-			workingAnimation.Visible = false;
-			workingAnimation.Running = false;
+			bool isPage = IsPageUrl(e.Url);
+
+			// Only the page belongs in the address bar, and the drop-down list holds each address
+			// once, however often the page is opened.
+			if (isPage) {
+				string address = e.Url.ToString();
+				addressBar.Text = address;
+				if (! addressBar.Items.Contains(address)) {
+					addressBar.Items.Add(address);
+				}
+			}
+
+			// The ready state covers a page whose reported address changed while it was loading.
+			if (isPage || Browser.ReadyState == WebBrowserReadyState.Complete) {
+				pageLoading = false;
+			}
+
+			// A frame that navigates by itself gets no completion of the page afterwards, so it
+			// ends the animation when no page is under way.
+			if (! pageLoading) {
+				ShowWorking(false);
+			}
 		}
 
 		private void addressBar_TextChanged(object sender, System.EventArgs e) {
@@ -322,6 +373,7 @@
 			this.Browser.WebBrowserShortcutsEnabled = false;
 
 			this.Browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.OnNavigating);
+			this.Browser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.Browser_Navigated);
 			this.Browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.OnDocumentComplete);
 
 			//
